A device list response carries regular and virtual devices as two flat lists, and each device also has its own slot for virtual devices that starts empty and is never read from the response. Anyone wanting to show a device with its SP2 and USB ports has to work out the pairing alone. Let the response nest its virtual devices under the regular device they belong to, on request and in a stable port order, and report any that have no owner. Each device should also say which port it is, without callers comparing label text. Existing lists, labels and JSON stay the same.

The response model holds regular devices in Dev and virtual ones in VirtuaDevices, and AllDevs only concatenates the two. Each device has a VirtuaDevices array of its own, but it is marked JsonIgnore and starts as Array.Empty, so deserialising a response never puts anything in it. The shape of a parent with children is there, and the model offers no way to get from the flat lists to that shape.

The key for the pairing already exists. SnGroup returns the first 20 characters of Devid, or the whole of it when it is shorter. A regular device with Devid "AB123456789012345678" and a virtual one with "AB123456789012345678-U2" both give "AB123456789012345678". The name and the 20 character cut suggest this is what SnGroup is meant for, so I match on it and do not invent a second rule for cutting a Devid.

The other half of the problem is the port. DisplayName looks at the suffix of Devid and goes straight to text: "-2" gives "SP2", "-U1" gives "USB1", "-U2" gives "USB2", and everything else gives Name. The decision about which port a device is exists only as that label. A caller who wants to know whether something is a main device would have to compare against the label strings, and that goes wrong for a main device whose Name happens to be "SP2". I need the same decision for choosing owners and for ordering, so it should be a value of its own.

So I introduce a DevPort enum and a Port property that does the suffix checks, and DisplayName becomes a mapping from Port to text. The checks keep their order and the same EndsWith calls. I leave the comparison overload alone, because switching to an ordinal comparison is a separate question and this work should not alter any label. A Devid ending in "-U1" still displays "USB1", one with no known suffix still displays Name, and a null Devid still throws from the first check.

For the nesting I choose an explicit method, GroupVirtuaDevices, over something that happens by itself. One alternative is to make the per-device array a computed property, but a Dev has no reference to the response that holds it, and the property has a public setter that other code may use. Another is to nest during deserialisation with a callback. That would miss responses built in code, and RpcDeviceManager does build a GetDevsResult with an initialiser and fresh Dev objects. A method works on any instance whatever its origin, and nothing changes for code that does not call it.

The owner of a group is the first device in Dev whose Port is Main. I do not accept just any regular device with the right SnGroup, because a device whose Devid ends in "-2" may well appear in the regular list too, and hanging the USB ports under the second port would be wrong. Taking only the first Main device also means that if two share the same 20 characters, the virtual devices appear once and not under both. Every other regular device gets an empty array, which also clears whatever an earlier call or a caller has put there.

Take the regular device above with three virtual devices arriving as "-U2", "-2" and "-U1" on the same 20 characters. Today its own VirtuaDevices has length 0 after loading, and the three are found only in the flat list, in that arrival order. After GroupVirtuaDevices the array holds three entries whose DisplayName values read "SP2", "USB1", "USB2", and the returned list is empty. The flat list still has them as "-U2", "-2", "-U1", and AllDevs still yields the regular device followed by those three.

The order inside the array follows the declaration order of DevPort: Main, Sp2, Usb1, Usb2. LINQ's OrderBy is stable, so two virtual devices that resolve to the same port keep the order they had in the response. A virtual device with no recognised suffix counts as Main and sorts first; it is still nested, since the port test for ownership applies only to the regular list.

Devices can be loaded by page, as LoadDevByPage takes an index and a size, so a virtual device may turn up without its owner; whether the server splits them like that still has to be checked. Dropping such a device silently would make it vanish from any view built on the nested form. The method therefore returns the virtual devices that nobody took, and the caller decides what to do with them. Short identifiers land there as well: "X" and "X-U2" are both under 20 characters, so their SnGroup values are "X" and "X-U2" and they do not match. I prefer reporting that to stretching the meaning of SnGroup.

Failure behaviour stays in line with the members around it. A null Devid throws from SnGroup or Port, and a null list throws as AllDevs does, so I document that and add no quiet handling. The lookup over the virtual devices is built before any regular device is touched, so a bad virtual entry fails before anything is assigned. An empty GetDevsResult, which CloudAPI returns in at least one place, simply gives an empty list back.

Port has to carry JsonIgnore like DisplayName and SnGroup, otherwise a serialised Dev would gain a field. The nested array is already ignored, so nesting does not duplicate devices in JSON either. The comments need attention too: the one on the per-device array should say what fills it and that it holds the same Dev objects as the flat list, so setting a property through one is seen through the other.

A test should pin the three-port example with its shuffled arrival order, the untouched flat lists, and a second call giving the same nesting. It should also cover a virtual device without an owner, a regular "-2" device listed ahead of the main one that must end up with an empty array, and two Main devices sharing a group. For the labels, one case for each suffix plus a plain Devid is enough to show that DisplayName reads as before.

@@ -1,7 +1,8 @@
 /*
  * Binds a device list response that holds separate lists of regular and virtual devices, and
  * derives display values for each device. AllDevs yields the regular devices first and then the
- * virtual ones, and it is recomputed on each enumeration.
+ * virtual ones, and it is recomputed on each enumeration. GroupVirtuaDevices nests the virtual
+ * devices under the regular device that has the same SnGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,50 @@
         [JsonProperty("total")]
         public long                     Total           { get; set; }
 
+        /// <summary>
+        /// Sets VirtuaDevices on every device in Dev. The first Main port device of each SnGroup
+        /// gets the virtual devices of that group in DevPort order; every other device gets an
+        /// empty array. Returns the virtual devices that no device took, in response order. The
+        /// two lists themselves are left as they are. A null list or a null Devid throws.
+        /// </summary>
+        public List<Dev> GroupVirtuaDevices() {
+            var groups = VirtuaDevices.ToLookup(i => i.SnGroup);
+            var taken = new HashSet<string>();
+
+            foreach (var dev in Dev)
+            {
+                if (dev.Port == DevPort.Main && taken.Add(dev.SnGroup))
+                {
+                    dev.VirtuaDevices = groups[dev.SnGroup].OrderBy(i => i.Port).ToArray();
+                }
+                else
+                {
+                    dev.VirtuaDevices = Array.Empty<Dev>();
+                }
+            }
+
+            return VirtuaDevices.Where(i => !taken.Contains(i.SnGroup)).ToList();
+        }
+
+    }
+
+    /// <summary>
+    /// The port a device stands for, as told by the suffix of its Devid. Virtual devices are
+    /// nested in the order of these values.
+    /// </summary>
+    public enum DevPort {
+        Main,
+        Sp2,
+        Usb1,
+        Usb2
     }
 
     public class Dev {
 
         /// <summary>
         /// Returns the first 20 characters of Devid, or all of it when it is shorter; a null Devid
-        /// throws.
+        /// throws. GetDevsResult.GroupVirtuaDevices pairs regular and virtual devices by this
+        /// value.
         /// </summary>
         [JsonIgnore]
         public String       SnGroup         => Devid.Length < 20 ? Devid : Devid.Substring(0, 20);
@@ -72,29 +110,50 @@
         public int          IsOldDevice     { get; set; }
 
         /// <summary>
-        /// Checks the suffixes in order: "-2" gives SP2, "-U1" gives USB1, "-U2" gives USB2, and
-        /// anything else gives Name. For example, "X-U2" ends in "U2" rather than "-2", so it
-        /// reaches the third check and gives USB2. A null Devid throws.
+        /// Checks the suffixes in order: "-2" gives Sp2, "-U1" gives Usb1, "-U2" gives Usb2, and
+        /// anything else gives Main. For example, "X-U2" ends in "U2" rather than "-2", so it
+        /// reaches the third check and gives Usb2. A null Devid throws.
         /// </summary>
         [JsonIgnore]
-        public string       DisplayName {
+        public DevPort      Port {
             get 
             {
                 if (Devid.EndsWith("-2"))
                 {
-                    return "SP2";
+                    return DevPort.Sp2;
                 }
                 else if (Devid.EndsWith("-U1"))
                 {
-                    return "USB1";
+                    return DevPort.Usb1;
                 }
                 else if (Devid.EndsWith("-U2"))
                 {
-                    return "USB2";
+                    return DevPort.Usb2;
                 }
                 else
                 {
-                    return Name;
+                    return DevPort.Main;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fixed label for the Sp2, Usb1 and Usb2 ports, and Name for Main. A null Devid throws.
+        /// </summary>
+        [JsonIgnore]
+        public string       DisplayName {
+            get
+            {
+                switch (Port)
+                {
+                    case DevPort.Sp2:
+                        return "SP2";
+                    case DevPort.Usb1:
+                        return "USB1";
+                    case DevPort.Usb2:
+                        return "USB2";
+                    default:
+                        return Name;
                 }
             }
         }
@@ -106,8 +165,9 @@
         public DeviceStatus DeviceStatus    { get; set; }
 
         /// <summary>
-        /// Not read from JSON and separate from GetDevsResult.VirtuaDevices; it starts as an empty
-        /// array.
+        /// Not read from JSON. It starts as an empty array, and GetDevsResult.GroupVirtuaDevices
+        /// replaces it with the virtual devices of this device. Those are the same objects as in
+        /// GetDevsResult.VirtuaDevices, not copies.
         /// </summary>
         [JsonIgnore]
         public Dev[]        VirtuaDevices   { get; set; } = Array.Empty<Dev>();
